Recipient text with the display name in double quotes, the usual way to write a name holding a comma or an angle bracket, is not understood. The quotes end up in the name, and a bracket inside them makes part of the name the address. Quoted names should be read properly: surrounding quotes dropped, escaped quotes and backslashes resolved, inner spaces kept. NameAndAddress then shows such names without quotes. Callers also need a way to get name and address as text that reads back into the same parts, quoted only where necessary. Unquoted text keeps its present results.

The single-string constructor hands its text to ParseNameAndAddress, which knows one shape: anything without a closing angle bracket, then an address in angle brackets. The name is whatever the first group catches, trimmed. Double quotes mean nothing to that expression. Yet quoting is the standard way to carry a display name with punctuation in it, and such text probably reaches this constructor, because the protocol handler builds recipients from plain strings with new MailAddress(s).

The mild failure is cosmetic. Take the text "Support, Europe" <a@b>, quotes included. Today the first group catches the quoted part and the space after it, Trim removes the space, and Name becomes "Support, Europe" with both quotes still on it. Address is a@b, which is right. With the new parsing Name is Support, Europe without quotes and Address is still a@b.

The worse failure gives a wrong address. Take "Sales <EMEA>" <a@b>. The first group cannot cross a closing bracket, so the expression settles on the first bracketed piece it finds, and that sits inside the quotes. Today Name becomes "Sales with a lone leading quote, and Address becomes EMEA. The real address is never looked at. With the new parsing the quoted part is taken as a whole, so Name is Sales <EMEA> and Address is a@b.

The cause is that one expression has to do without any notion of where a quoted name ends. I could try to stretch it to cover both shapes, but then its results for unquoted text would be at risk, and those have to stay. So I prefer a second, stricter expression that is tried first. It is anchored at the start of the text, wants an opening quote, a closing quote, optional white space and then the bracketed address. Only when it fails does the old expression run, with the same pattern and the same trimming as now.

That order keeps odd input where it is. For "Bob" Smith <a@b> there is a word between the closing quote and the bracket, so the strict expression does not match, and Name is still "Bob" Smith with its quotes. The same goes for quotes in the middle of a name, or an opening quote that is never closed. I do not want to guess at those; a half-quoted name has no clear reading, and today's answer is at least familiar.

Inside the quotes a backslash needs care. When looking for the closing quote, a backslash takes the following character with it, so an escaped quote does not end the name. When turning the caught text into the name, I resolve only an escaped quote and an escaped backslash. A strict reading of the mail format would drop the backslash before any character, but then a carelessly written "DESK\front" would lose its separator. Keeping a backslash that precedes an ordinary character is the more forgiving choice, and it agrees with what the writing side emits.

Trimming is the other difference between the two paths. For an unquoted name the outer spaces are only layout, and Trim is right. Within quotes they are part of the name by the sender's own choice, so the quoted path leaves them alone. The address is trimmed on both paths, since the line that does that serves whichever match succeeded.

Reading alone is only half of the need. NameAndAddress puts the name, a space and the bracketed address together with no quoting at all. Once quotes are stripped on the way in, an object read from "Sales <EMEA>" <a@b> gives Sales <EMEA> <a@b>, and parsing that again yields Name Sales and Address EMEA. Before this, the stray quotes at least survived for a plain comma name when the text was joined again. So there has to be a form that is safe to read back.

The obvious alternative is to let NameAndAddress quote by itself. I decide against it, because it is the display form: a name that was set directly, such as Support, Europe, would suddenly appear in quotes wherever it is shown. A separate property, QuotedNameAndAddress, leaves that choice to the caller. One consequence must be clear, though: for text that arrived quoted, NameAndAddress now comes out without quotes. Any code that uses it to compose recipient text rather than to show it still has to be checked and probably wants the new property.

The new property quotes only where it must. Bob with a@b gives Bob <a@b>, exactly as in the display form. Quotes appear when the name contains one of the characters with a meaning in address text, among them brackets, comma, semicolon, at sign, full stop, backslash and the quote itself. They also appear when the name has white space at either end, since the unquoted path would trim it off. Full stops do not trouble this parser, but the mail format lists them among the special characters, and quoting them does no harm here.

When either part is empty there is nothing to protect. A name alone cannot be read back as a name, because text without a bracketed address is stored as the address. Quoting it would only put quotes into that address. So the property falls back to NameAndAddress in those cases, and Bob with an empty address gives Bob from both. I also leave the address as it is: one containing a closing bracket would not survive, but that is no valid plain address to begin with.

Escaping has one trap, the order. Backslashes must be doubled before quotes get their backslash, otherwise the freshly added ones are doubled too. For the name The "A" Desk the result is "The \"A\" Desk" <a@b>, and reading it gives the original name. Undoing the escapes is a single left-to-right replacement, so a doubled backslash is consumed as a pair and cannot be mistaken for the start of an escaped quote.

Tests should pin the two examples above, the escaped quote, spaces kept inside quotes, and the backslash before an ordinary letter. They should also fix the unchanged side: Bob <a@b>, a plain address without brackets, "Bob" Smith <a@b>, and NameAndAddress for a directly set comma name. The most valuable check is a round trip: for names with commas, brackets, quotes, backslashes and outer spaces, building a new object from QuotedNameAndAddress must return the same Name and Address.

@@ -1,8 +1,9 @@
 /*
  * MailAddress holds one mail address with an optional display name and the contact, person and
  * associate ids tied to it. It can be built from a name and address, from a single "Name
- * <address>" string that a regular expression splits, or from an XML element's children.
- * NameAndAddress joins the parts back into display form.
+ * <address>" string that regular expressions split, or from an XML element's children. The name
+ * in such a string may stand in double quotes. NameAndAddress joins the parts back into display
+ * form, and QuotedNameAndAddress into a form that can be parsed again.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,15 @@
 {
     public class MailAddress
     {
+        // A name in double quotes at the start of the text, then the address in angle brackets.
+        // A backslash takes the next character with it, so an escaped quote does not end the name.
+        private static readonly Regex QuotedNamePattern =
+            new Regex(@"^\s*""((?:[^""\\]|\\.)*)""\s*<([^>]+)>", RegexOptions.Singleline);
+
+        // Characters with a meaning of their own in address text; a name holding one needs quotes.
+        private static readonly char[] NameSpecials =
+            { '(', ')', '<', '>', '[', ']', ':', ';', '@', '\\', ',', '.', '"' };
+
         private string _name;
         private string _address;
         private int _contactId;
@@ -31,7 +41,10 @@
         }
 
         /// <summary>
-        /// A null or empty string leaves both name and address null.
+        /// A null or empty string leaves both name and address null. A name in double quotes may
+        /// hold any character, with \" for a quote and \\ for a backslash; the surrounding quotes
+        /// do not become part of the name. Text without an address in angle brackets is taken as
+        /// the address.
         /// </summary>
         public MailAddress(string address)
         {
@@ -78,12 +91,30 @@
         {
             get
             {
+                // Meant for display, so the name is never quoted here. Text that is to be parsed
+                // again should come from QuotedNameAndAddress.
                 string nameAndAddress = _name;
                 if (!string.IsNullOrEmpty(_address) && !string.IsNullOrEmpty(_name))
                     nameAndAddress += " <" + _address + ">";
                 else if (string.IsNullOrEmpty(_name))
                     nameAndAddress = _address;
                 return nameAndAddress;
+            }
+        }
+
+        /// <summary>
+        /// The name and address as text that parses back into the same two parts. The name is put
+        /// in double quotes when it holds characters such as a comma or an angle bracket, or has
+        /// spaces at either end. Without a name or an address this is the same as NameAndAddress.
+        /// </summary>
+        public string QuotedNameAndAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_address))
+                    return NameAndAddress;
+                string name = NeedsQuotes(_name) ? QuoteName(_name) : _name;
+                return name + " <" + _address + ">";
             }
         }
 
@@ -117,15 +148,44 @@
             set { _associateId = value; }
         }
 
+        private static bool NeedsQuotes(string name)
+        {
+            // Spaces at either end would be trimmed away if the name were parsed without quotes.
+            return name.IndexOfAny(NameSpecials) >= 0 || name.Trim().Length != name.Length;
+        }
+
+        private static string QuoteName(string name)
+        {
+            // Backslashes go first, so that those added for the quotes are not doubled.
+            string escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Undoes the escapes of QuoteName. A backslash before any other character is kept.
+        /// </summary>
+        private static string UnescapeName(string escaped)
+        {
+            return Regex.Replace(escaped, @"\\([""\\])", "$1");
+        }
+
         private void ParseNameAndAddress(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                Regex regex = new Regex(@"([^>]+)<([^>]+)>");
-                Match match = regex.Match(text);
+                // The quoted form is tried first, as a quoted name may itself hold angle brackets.
+                Match match = QuotedNamePattern.Match(text);
+                bool isQuoted = match.Success;
+                if (!isQuoted)
+                {
+                    Regex regex = new Regex(@"([^>]+)<([^>]+)>");
+                    match = regex.Match(text);
+                }
                 if ((match != null) && match.Success)
                 {
-                    _name = match.Groups[1].Value.Trim();
+                    // Spaces inside the quotes belong to the name, so only a plain name is trimmed.
+                    string name = match.Groups[1].Value;
+                    _name = isQuoted ? UnescapeName(name) : name.Trim();
                     _address = match.Groups[2].Value.Trim();
                 }
                 else
